Direct printing of a voucher always uses the copy count saved in that report's page setup. A form that needs, say, three copies of an entry slip must change the shared page setup first. Callers should be able to ask for a number of copies for a single print job, without touching the saved setup.

Today `Print` loads the saved `PageSettings` for `RptReportName` and puts `ps.PrinterSettings` straight onto the `PrintDocument`. Whatever copy count is stored there is what gets printed. The class has no way for a calling form to say how many copies it wants for one job. The voucher forms set only report name, viewer name, `len` and the parameter arrays, so today they always get the saved count.

I am adding an integer `Copies` property next to the other options. A value of 0 or less means "use the page setup", and that is the default, so every existing caller behaves exactly as before. When `Copies` is positive, I do not write into `ps.PrinterSettings`. That object comes from `frmPageSettings.GetPageSettings` and is probably the stored or shared instance, so changing it could quietly change later jobs or the saved setup. Instead I clone it, set the copy count and collation on the clone, and give the clone to the document. `DefaultPageSettings = ps` stays as it is, so paper, margins and orientation still come from the saved setup. The `PrintPage` handler still reads `e.MarginBounds` from those settings.

`PrinterSettings.Copies` is a `short`, so I clamp the requested value with `Math.Min(Copies, short.MaxValue)` before the cast. This avoids wrap-around. I do not clamp to `MaximumCopies`, because some drivers report 1 there even though they handle copies. Clamping to it could silently lose copies. I set `Collate` to true for an explicit request, so multi-page vouchers come out as whole sets.

For example, with `Copies` left at 0 the document uses `ps.PrinterSettings` unchanged, exactly as now. With `Copies = 3` the document gets a cloned settings object with `Copies = 3` and `Collate = true`, and the saved settings still hold their old values. With `Copies = 40000` the clone gets 32767. A test should check three things: the clone's values, that `ps.PrinterSettings.Copies` is unchanged after printing, and that negative values fall back to the saved setup.

@@ -25,6 +25,10 @@
         public int len { get; set; }
         public string[] RptParmsName { get; set; }
         public object[] RptParmsValue { get; set; }
+        /// <summary>
+        /// 打印份数；不大于 0 时使用页面设置中保存的份数
+        /// </summary>
+        public int Copies { get; set; }
 
         public void Print()
         {
@@ -36,6 +40,14 @@
             {
                 document.DocumentName = RptReportName;
                 document.PrinterSettings = ps.PrinterSettings;
+                if (Copies > 0)
+                {
+                    // 复制打印机设置，避免修改已保存的页面设置；多份时逐份整套打印
+                    PrinterSettings settings = (PrinterSettings)ps.PrinterSettings.Clone();
+                    settings.Copies = (short)Math.Min(Copies, short.MaxValue);
+                    settings.Collate = true;
+                    document.PrinterSettings = settings;
+                }
                 document.DefaultPageSettings = ps;
                 document.PrintPage += delegate (object sender, PrintPageEventArgs e)
                 {
